The top-right menu misbehaves when it is told to open or close while the previous slide is still running. ShowButtons and HideButtons are public, so this can happen from any script. Opening during a close ends with the menu marked open and its buttons gone, and clicks come back before the second slide is over. A slide also keeps running after the controller is destroyed. The latest request should always win, with clicks blocked until its slide ends. An interrupted slide may jump to its end, repeating the current request should change nothing, and destroying the controller should stop the movement.

The menu has two public entry points, ShowButtons and HideButtons, and each one assumes that nothing is moving when it is called. Both switch m_clickEnable off and schedule SetEnableClick 0.35 s later, which only restrains code that looks at that flag. The methods themselves never look at it, so any script that calls them directly can start a second slide on top of the first.

The worst case is ShowButtons during a close. HideButtons gives each of the audio, rate, home and reset tweens an OnComplete that deactivates its button. ShowButtons reactivates the buttons and starts new tweens, but it leaves the old ones alive, and their callbacks with them. When the close reaches its end, it switches off buttons that the menu now wants visible.

With numbers: HideButtons runs at 0 s and ShowButtons at 0.1 s. Under the present lines the audio button heads for y -376 as asked, but at 0.3 s the old tween completes and calls SetActive(false) on it. The menu then has m_listOpened true and btnCloseSprite on the list button, with the four buttons missing. The user has to close and reopen a menu that already claims to be open.

The click lock breaks in the same example. The first call schedules its unlock for 0.35 s and the second for 0.45 s, and nothing withdraws the first. Clicks are therefore accepted again at 0.35 s while the opening slide runs until 0.4 s. The comment there promises that a toggle cannot start mid-animation, and for overlapping calls that promise does not hold. This half of the problem appears in both directions, including a close that interrupts an open.

The cure is that a slide must know about the one before it. I keep the tweens of the latest slide in a list, m_slides, and have BeginSlide deal with whatever is left there before anything new starts. It also cancels the pending SetEnableClick before scheduling a fresh one, so the lock always belongs to the newest slide. In the example the unlock now comes at 0.45 s only.

For the leftover tweens I can either stop them where they are or finish them. Stopping gives a smoother reversal, but HideButtons moves both axes with DOAnchorPos while ShowButtons moves only one axis per button. A button stopped halfway could keep a stray x, or a stray y in the case of btnHome, and no later opening tween would correct it. Finishing puts every button on btnListPos first, which is where an opening slide normally starts. The price is a visible jump in an interrupted slide, and I accept that for a rare case in exchange for a layout that is always right.

Finishing has a consequence for ordering. Kill with completion runs the OnComplete callbacks, so a finished close deactivates its buttons at that moment. ShowButtons must therefore call BeginSlide before the SetActive(true) lines and not after them. In the example, at 0.1 s the buttons snap to the list position and go inactive, are activated again within the same call, and slide out undisturbed until 0.4 s. I put that reason in the comment, because swapping the two steps would quietly bring the fault back.

A repeated call in the same direction deserves different treatment. If ShowButtons is called twice during an opening, finishing the first slide would make the buttons jump for no reason. Since m_listOpened is set at the end of both methods, it tells me the direction of the running slide. So ShowButtons returns early when the menu is already open and sliding, and HideButtons does the mirror image. The first slide and its lock simply carry on.

I considered refusing every call while m_clickEnable is false. That is shorter, but it would silently drop a request from code that wants the menu closed right now, and the caller gets no sign of it. Letting the latest request win is what a public method with these names suggests. Another option is DOKill on each rectTransform, but that would also stop tweens which some other script might run on the same button, whereas the list holds only what this class has started.

I also thought of joining the tweens into one Sequence. Today each button's tween stands alone, and one of them failing does not concern the others. The btnShop tween sits behind a null check, so its image can evidently be absent or destroyed, and I prefer not to tie the other four to it. Separate tweens in a list keep that independence, and durations, eases and targets stay exactly as they are.

Once every closing tween has to be added to the list, the four almost identical blocks in HideButtons become harder to read. I fold them into one CollapseButton method that takes the Image, tracks its tween and deactivates it on completion. The lambda captures the parameter, so each call gets its own button. The btnShop tween stays where it is because it has a different target and no callback.

SetButtonHide places the buttons instantly and has the same weakness: a slide already under way would go on moving them afterwards. It is probably used at startup, so another script would have to call ShowButtons very early to hit this, but the guard is one call. There I stop the tweens without finishing them, since the next lines set the positions and the active state anyway.

Destruction is the remaining case. If the controller goes away mid-slide, for instance on a scene change, the tweens and their callbacks still point at images that are probably gone as well. OnDestroy now stops them without completing, because completing would touch those very images. It reads only the list and never the button fields. That matters for the tests, which create the controller with AddComponent on a root object and may not assign every button.

Tests should pin down the outcome. HideButtons followed shortly by ShowButtons must leave the four buttons active after both slide times have passed, with audio at y -376, rate at -164, reset at -270 and home at x -166. The reverse order must leave them inactive on the list position. A third test should check that a click sent 0.37 s after the first of two calls 0.1 s apart does nothing, assuming the click handler honours m_clickEnable. A last one should call ShowButtons twice in a row and see the slide continue without a jump.

@@ -6,6 +6,7 @@
  * and the purchase popup. The audio toggle stores its state and sets the global volume. The shop
  * button is destroyed in Awake, so the shop branches are skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -34,6 +35,11 @@
 	/// </summary>
 	Vector2 btnListPos;
 
+	/// <summary>
+	/// Tweens of the latest slide, kept so that a newer slide or OnDestroy can end them.
+	/// </summary>
+	readonly List<Tween> m_slides = new List<Tween>();
+
     void Awake()
     {
         Instance = this;
@@ -63,24 +69,26 @@
 
 	public void ShowButtons()
 	{
-		// Clicks are blocked for 0.35 s, a little longer than the 0.3 s slide, so a toggle cannot
-		// start mid-animation.
-		m_clickEnable = false;
-		Invoke("SetEnableClick", 0.35f);
-		// Buttons are reactivated first because HideButtons deactivates them when their slide
-		// completes.
+		// Already opening: the running slide and its click lock carry on.
+		if (m_listOpened && IsSliding())
+		{
+			return;
+		}
+		BeginSlide();
+		// Buttons are reactivated only after BeginSlide, because a HideButtons slide deactivates
+		// them when it completes, also when BeginSlide finishes it early.
 		btnAudio.gameObject.SetActive(true);
 		btnRateus.gameObject.SetActive(true);
 		btnHome.gameObject.SetActive(true);
 		btnReset.gameObject.SetActive(true);
-		btnAudio.rectTransform.DOAnchorPosY(-376.0f, 0.3f).SetEase(Ease.OutBack);
-		btnRateus.rectTransform.DOAnchorPosY(-164.0f, 0.3f).SetEase(Ease.OutBack);
-        btnReset.rectTransform.DOAnchorPosY(-270.0f, 0.3f).SetEase(Ease.OutBack);
-        btnHome.rectTransform.DOAnchorPosX(-166.0f, 0.3f).SetEase(Ease.OutBack);
+		m_slides.Add(btnAudio.rectTransform.DOAnchorPosY(-376.0f, 0.3f).SetEase(Ease.OutBack));
+		m_slides.Add(btnRateus.rectTransform.DOAnchorPosY(-164.0f, 0.3f).SetEase(Ease.OutBack));
+		m_slides.Add(btnReset.rectTransform.DOAnchorPosY(-270.0f, 0.3f).SetEase(Ease.OutBack));
+		m_slides.Add(btnHome.rectTransform.DOAnchorPosX(-166.0f, 0.3f).SetEase(Ease.OutBack));
 
         if (btnShop)
         {
-            btnShop.rectTransform.DOAnchorPosX(-277.0f, 0.3f).SetEase(Ease.OutBack);
+            m_slides.Add(btnShop.rectTransform.DOAnchorPosX(-277.0f, 0.3f).SetEase(Ease.OutBack));
         }
 		btnList.sprite = btnCloseSprite;
 		m_listOpened = true;
@@ -88,33 +96,20 @@
 
 	public void HideButtons()
 	{
-		m_clickEnable = false;
-		Invoke("SetEnableClick", 0.35f);
-		// Each button is deactivated only when its slide back completes.
-		btnAudio.rectTransform.DOAnchorPos(btnListPos, 0.3f).SetEase(Ease.InBack).OnComplete(
-			()=>{
-				btnAudio.gameObject.SetActive(false);
-			}
-		);
-		btnRateus.rectTransform.DOAnchorPos(btnListPos, 0.3f).SetEase(Ease.InBack).OnComplete(
-			()=>{
-				btnRateus.gameObject.SetActive(false);
-			}
-		);
-		btnHome.rectTransform.DOAnchorPos(btnListPos, 0.3f).SetEase(Ease.InBack).OnComplete(
-			()=>{
-				btnHome.gameObject.SetActive(false);
-			}
-		);
-		btnReset.rectTransform.DOAnchorPos(btnListPos, 0.3f).SetEase(Ease.InBack).OnComplete(
-			()=>{
-				btnReset.gameObject.SetActive(false);
-			}
-		);
-		
+		// Already closing: the running slide and its click lock carry on.
+		if (!m_listOpened && IsSliding())
+		{
+			return;
+		}
+		BeginSlide();
+		CollapseButton(btnAudio);
+		CollapseButton(btnRateus);
+		CollapseButton(btnHome);
+		CollapseButton(btnReset);
+
         if (btnShop)
         {
-            btnShop.rectTransform.DOAnchorPosX(-166.0f, 0.3f).SetEase(Ease.InBack);
+            m_slides.Add(btnShop.rectTransform.DOAnchorPosX(-166.0f, 0.3f).SetEase(Ease.InBack));
         }
 		btnList.sprite = btnOpenSprite;
 		m_listOpened = false;
@@ -123,6 +118,8 @@
 	void SetButtonHide()
 	{
 		// Gives the same end state as HideButtons, but instantly, with no tweens or click lock.
+		// A slide already running would move the buttons away again, so it is dropped.
+		StopSlides(false);
 		btnAudio.rectTransform.anchoredPosition = btnListPos;
 		btnAudio.gameObject.SetActive(false);
 		btnRateus.rectTransform.anchoredPosition = btnListPos;
@@ -137,6 +134,57 @@
         }
 		btnList.sprite = btnOpenSprite;
 		m_listOpened = false;
+	}
+
+	void CollapseButton(Image button)
+	{
+		// The button is deactivated only when its slide back completes.
+		m_slides.Add(button.rectTransform.DOAnchorPos(btnListPos, 0.3f).SetEase(Ease.InBack).OnComplete(
+			()=>{
+				button.gameObject.SetActive(false);
+			}
+		));
+	}
+
+	void BeginSlide()
+	{
+		// Finishing an interrupted slide lets the next one start from a settled layout.
+		StopSlides(true);
+		// Clicks are blocked for 0.35 s, a little longer than the 0.3 s slide, so a toggle cannot
+		// start mid-animation. The unlock of an interrupted slide would come too early.
+		m_clickEnable = false;
+		CancelInvoke("SetEnableClick");
+		Invoke("SetEnableClick", 0.35f);
+	}
+
+	bool IsSliding()
+	{
+		foreach (Tween slide in m_slides)
+		{
+			if (slide.IsActive())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void StopSlides(bool finish)
+	{
+		foreach (Tween slide in m_slides)
+		{
+			if (slide.IsActive())
+			{
+				slide.Kill(finish);
+			}
+		}
+		m_slides.Clear();
+	}
+
+	void OnDestroy()
+	{
+		// Not finished, because the buttons may already be destroyed too.
+		StopSlides(false);
 	}
 
 	void SetEnableClick()
